When someone adds an inflow or an HVAC item with several bad inputs, only the first one is reported. They fix it, press add again and meet the next, one round per mistake; a high-pressure leak alone has seven checks. Report everything wrong with the pending item in one message, in the order of today's checks, without naming the same fault twice. A single problem should read exactly as it does now, and a group with too few members can still be refused on its own. A rejected HVAC item should also keep its preview label, which a bad temperature hides today.

The checks in AddInflow all have the same shape: test one property, set feedbackString, return false. That is fine when one thing is wrong, but the method has no memory of anything beyond the first failure. For a high-pressure leak there are seven such tests in a row, and after them come the ground level, surface and shutdown checks that every inflow goes through. A user with four mistakes needs four attempts to learn about them all.

AddHVAC has the same weakness on a smaller scale, plus a side effect. It sets hvac.PreviewLabel.Visible to false after the flow rate and surface checks but before the temperature check. If the temperature is null or negative, the method returns false with the label already hidden, so the user loses the annotation of an item that was never added. Gathering the problems forces me to decide about the temperature before touching the item, so this ordering fault belongs to the same work.

My plan is to replace the early returns with a local list of problems and one exit after the last check. Each failing test puts its existing text into the list and lets the method carry on. Only when the list is empty does AddInflow reach the calculation of derived properties, so the rule that nothing is computed for a rejected inflow still holds. The tests and their wording stay as they are, including the spelling in the blowdown texts, because rewording is a separate matter.

I considered pulling each type's checks out into a validator of its own. That would move a lot of lines without making them say anything new, and the checks lean on sub-controls such as inflowUC_Pool and circleUC, so the new methods would still be tied to this class. Keeping the checks in place leaves the order obvious and the rewrite readable. Appending directly to feedbackString is the other tempting route, but then the method would have to infer failure from a non-empty string and could not count the problems.

Going on after a failure means later checks now run on input they were previously shielded from, so I have to look at which ones depend on earlier ones. The group case is the clearest. If group.Inflows is null, the common surface check would call Any on it and throw. A group without two members also has little else worth judging, so those two checks keep returning at once, and I say so in a comment beside them.

The leak checks read separate properties: pressure, diameter, fluid, inventory, shutdown, blowdown and valve size. Each of those reads is one that any acceptable leak already goes through today, so I am not introducing a new kind of access, only reaching it after an earlier failure. If some control could leave one of those objects other than the inventory null, a correct leak would already fail there. I still want to confirm that the leak control always supplies a fluid, because a bad pressure used to stop the method before that was read.

The surface needs more care. A hole diameter of zero probably makes the release surface invalid too, and a pool has its own surface test with its own wording before the common one. Without a guard, one mistake would show up as two complaints with different texts. I keep a surfaceReported flag that the diameter check and the pool surface check both set, and the common surface check is skipped when it is true. The price is that a leak with a zero diameter and some unrelated surface fault shows the second one only on the next attempt, which I accept.

The shutdown time is the other overlap, and there the texts are identical. A leak with a shutdown time of -1 fails the leak check, and where the control offers a shutdown option it fails the common check too. A small AddProblem helper that ignores a text already in the list settles that without another flag. The exception for a leak with an inventory and a shutdown of exactly zero sits in the condition and is left alone.

The ground level check reads inflow.BelowGroundLevel, and now that can happen after a surface has been found invalid. That is not a new situation: the check already stands ahead of the common surface check, so a generic emission with an invalid surface is tested against ground level first today. I therefore leave it unguarded.

For the message itself, one problem returns its text untouched, so the ordinary single-mistake case reads as before. With more than one, DescribeProblems writes an opening line with the kind of item and the count, then one line per problem. Some of the texts end in a full stop and some do not, which looks untidy when they are run together in a sentence but is harmless in a list. The add code calls both methods with the preview visibility and an out string, and the signatures do not change. Whether the place that finally displays the string has room for several lines still has to be checked.

Take a leak whose upstream pressure equals Fluid.NormalPressure, with a hole diameter of 0, a shutdown time of -1 and a blowdown valve size of 0, everything else being good. The pressure test uses <=, so at present the user sees only "The upstream pressure must be greater than atmospheric pressure." and has to come back for the rest. Under the new lines the message opens by saying that 4 problems must be fixed and lists pressure, hole size, shutdown time and valve size in that order. The surface is not mentioned again, and the shutdown text appears once.

Now take an HVAC item of type ActiveInlet, with the temperature combo box at index 1, a good flow rate, a valid surface and a temperature of -5. Today the label is hidden, then the method returns "The selected HVAC temperature is not valid." The new lines return the same text, since it is the only problem, but the label is left as it was. If the flow rate is also 0 and the type counts as active, both problems come back together. To get there I store the combo box decision in usesSetTemperature, use it once for the check and again to apply the value after the item has been accepted.

Three comments would become false and need mending: the summary of AddInflow, which promises to stop on the first failed check, the pool remark that the surface is checked again further down, and the AddHVAC remark that the preview label is hidden before the temperature check. The note on generic emissions also needs rewording, since an emission that breaks the Power rule now goes on to the common checks like any other. The header gains a sentence on the two gathering methods, because the other methods go on refusing an item as they do now.

Tests should pin down four things: a single failure gives exactly the old text; several failures come out in check order with the right count; a leak with a negative shutdown time names it once even when the common check runs too; and a pool with an invalid surface gets the pool wording without the general one. For HVAC, a rejected temperature must leave PreviewLabel.Visible alone and leave TemperatureType unassigned, while zero stays acceptable. In every rejected case the project's lists must be unchanged.

@@ -6,7 +6,8 @@
  * project or container and hides its preview label. It puts the entities on the item's viewport
  * layer or regenerates them, and may link the object to the shared legend. Finally it gives the
  * control a new data context. All validation runs before anything is added, so a rejected item
- * leaves Project.Current untouched.
+ * leaves Project.Current untouched. AddInflow and AddHVAC gather every problem they find and
+ * report them together in feedbackString; the other methods stop at the first one.
  */
 using System;
  using System.Collections.Generic;
@@ -54,8 +55,8 @@
         /// <summary>
         /// Validates the inflow by its concrete type, then fills in derived properties from
         /// whichever sizing option the control has selected. It adds the inflow to
-        /// Project.Current.Inflows and resets the active control for the next entry. On the first
-        /// failed check it returns false with a message and adds nothing.
+        /// Project.Current.Inflows and resets the active control for the next entry. If any check
+        /// fails it returns false with a message that covers every problem found, and adds nothing.
         /// </summary>
         private bool AddInflow(bool visibility, out string feedbackString)
         {
@@ -65,9 +66,19 @@
             // the control is given a new data context once the add succeeds.
             Inflow inflow = addInflowUserControl.ActiveUC.Inflow;
 
+            // Failed checks are gathered here and reported together once all of them have run.
+            var problems = new List<string>();
+
+            // Set when a check has already blamed the release surface, so that the general surface
+            // check does not report the same fault in other words.
+            var surfaceReported = false;
+
             if (inflow is InflowGroup)
             {
                 InflowGroup group = inflow as InflowGroup;
+
+                // A group without enough members is refused straight away, because the common
+                // checks below need its members.
 
                 // A null list and an empty list are both rejected.
                 if (group.Inflows == null || group.Inflows.Count == 0)
@@ -91,54 +102,49 @@
                 // Fluid.NormalPressure is rejected.
                 if (hpl.UpstreamPressure.Value <= Fluid.NormalPressure)
                 {
-                    feedbackString = "The upstream pressure must be greater than atmospheric pressure.";
-                    return false;
+                    AddProblem(problems, "The upstream pressure must be greater than atmospheric pressure.");
                 }
 
                 if (hpl.HoleSurface.Diameter.Value <= 0)
                 {
-                    feedbackString = "The hole size must be greater than zero.";
-                    return false;
+                    // A hole without a size has no usable surface either, so one message is enough.
+                    AddProblem(problems, "The hole size must be greater than zero.");
+                    surfaceReported = true;
                 }
 
                 // This reads the Power option from the high-pressure leak control's circleUC, not
                 // from the inflow itself.
                 if (!hpl.Fluid.IsHydrocarbon && addInflowUserControl.inflowUC_AddHighPressureLeak.circleUC.PowerOptionSelected)
                 {
-                    feedbackString = "The Power option cannot be selected for non-hydrocarbon fluids";
-                    return false;
+                    AddProblem(problems, "The Power option cannot be selected for non-hydrocarbon fluids");
                 }
 
                 // A null Inventory skips this check, so a leak without an inventory value is
                 // allowed; only a present value of zero or below is rejected.
                 if (hpl.Inventory != null && hpl.Inventory.Value <= 0)
                 {
-                    feedbackString = "The inventory must be greater than zero.";
-                    return false;
+                    AddProblem(problems, "The inventory must be greater than zero.");
                 }
 
                 // Only negative values fail here; a zero shutdown time passes this check and is
                 // judged again by the HasShutdown check further down.
                 if (hpl.ShutdownTime.Value < 0)
                 {
-                    feedbackString = "The shutdown time must be greater than zero.";
-                    return false;
+                    AddProblem(problems, "The shutdown time must be greater than zero.");
                 }
 
                 // As with the shutdown time, only negative blowdown times are rejected; zero
                 // passes.
                 if (hpl.BlowdownTime.Value < 0)
                 {
-                    feedbackString = "The blowndown time must be greater than zero.";
-                    return false;
+                    AddProblem(problems, "The blowndown time must be greater than zero.");
                 }
 
                 // BlowdownValveSize is compared directly rather than through a Value member like
                 // the other quantities.
                 if (hpl.BlowdownValveSize <= 0)
                 {
-                    feedbackString = "The blowndown valve size must be greater than zero.";
-                    return false;
+                    AddProblem(problems, "The blowndown valve size must be greater than zero.");
                 }
             }
             else if (inflow is EvaporatingPool)
@@ -150,76 +156,67 @@
                 if (addInflowUserControl.inflowUC_Pool.FlowRateOptionSelected
                     && addInflowUserControl.inflowUC_Pool.FlowRate.Value <= 0)
                 {
-                    feedbackString = "The mass flow rate must be greater than zero";
-                    return false;
+                    AddProblem(problems, "The mass flow rate must be greater than zero");
                 }
 
                 if (addInflowUserControl.inflowUC_Pool.MassFluxOptionSelected
                     && addInflowUserControl.inflowUC_Pool.MassFlux.Value <= 0)
                 {
-                    feedbackString = "The mass flux must be greater than zero";
-                    return false;
+                    AddProblem(problems, "The mass flux must be greater than zero");
                 }
 
                 if (addInflowUserControl.inflowUC_Pool.RegressionRateOptionSelected
                     && addInflowUserControl.inflowUC_Pool.RegressionRate.Value <= 0)
                 {
-                    feedbackString = "The regression rate must be greater than zero";
-                    return false;
+                    AddProblem(problems, "The regression rate must be greater than zero");
                 }
 
                 // The pool must be able to exist as a liquid at its release temperature; the
                 // message ties this to component critical temperatures.
                 if (!evap.Fluid.CanBeLiquified(evap.ReleaseTemperature))
                 {
-                    feedbackString =
+                    AddProblem(problems,
                         "The fluid cannot be a liquid at the specified temperature, as the critical temperature of one " +
-                        "or more components is less than the pool's temperature";
-                    return false;
+                        "or more components is less than the pool's temperature");
                 }
 
                 // Auto-sizing is rejected for non-combustible fluids, even though the other sizing
                 // options accept them.
                 if (addInflowUserControl.inflowUC_Pool.AutoOptionSelected && !evap.Fluid.IsCombustible)
                 {
-                    feedbackString = "The auto-sizing option for pools is only valid for combustible liquids";
-                    return false;
-                }
-
-                // For pools, the surface is checked here and again by the general surface check
-                // below, so an invalid pool surface is reported with this message first.
+                    AddProblem(problems, "The auto-sizing option for pools is only valid for combustible liquids");
+                }
+
+                // An invalid pool surface is reported with this message only; the general surface
+                // check below is then skipped.
                 if (!evap.FlowSurface.IsValid())
                 {
-                    feedbackString = "The selected surface is not valid";
-                    return false;
+                    AddProblem(problems, "The selected surface is not valid");
+                    surfaceReported = true;
                 }
             }
             else if (inflow is GenericEmission && !((GenericEmission) inflow).Fluid.IsHydrocarbon
                 && addInflowUserControl.inflowUC_Generic.circleUC.PowerOptionSelected)
             {
-                // A generic emission is rejected only when its fluid is not a hydrocarbon and the
-                // Power option is selected. Every other generic emission falls through to the
-                // common checks.
-                feedbackString = "The Power option cannot be selected for non-hydrocarbon fluids";
-                return false;
+                // The only check special to generic emissions: the Power option needs a hydrocarbon
+                // fluid. Whether or not it fails, the common checks follow.
+                AddProblem(problems, "The Power option cannot be selected for non-hydrocarbon fluids");
             }
 
             // This check applies to every inflow type, but only once the site's ground level has
             // been confirmed; the message includes that level.
             if (Project.Current.SiteConditions.GroundLevelConfirmed && inflow.BelowGroundLevel)
             {
-                feedbackString = "The inflow is below ground level (z = " +
-                    Project.Current.SiteConditions.GroundLevel.ToNeatString() + ")";
-                return false;
+                AddProblem(problems, "The inflow is below ground level (z = " +
+                    Project.Current.SiteConditions.GroundLevel.ToNeatString() + ")");
             }
 
             // Because && binds tighter than ||, a group fails if any member surface is invalid or
             // if its own surface is invalid. Any other inflow fails only on its own surface.
-            if (inflow is InflowGroup && (inflow as InflowGroup).Inflows.Any(
-                inf => !inf.FlowSurface.IsValid()) || !inflow.FlowSurface.IsValid())
-            {
-                feedbackString = "The release surface is not valid.";
-                return false;
+            if (!surfaceReported && (inflow is InflowGroup && (inflow as InflowGroup).Inflows.Any(
+                inf => !inf.FlowSurface.IsValid()) || !inflow.FlowSurface.IsValid()))
+            {
+                AddProblem(problems, "The release surface is not valid.");
             }
 
             // The shutdown rule applies only when the active control offers a shutdown option.
@@ -234,10 +231,18 @@
                     if (!(inflow is HighPressureLeak) || !(inflow as HighPressureLeak).HasInventory ||
                         inflow.ShutdownTime.Value != 0)
                     {
-                        feedbackString = "The shutdown time must be greater than zero.";
-                        return false;
+                        // A negative shutdown time of a leak is already in the list with this text
+                        // and is not added a second time.
+                        AddProblem(problems, "The shutdown time must be greater than zero.");
                     }
                 }                    
+            }
+
+            // Every check has run by now, so the user sees all the problems in one go.
+            if (problems.Count > 0)
+            {
+                feedbackString = DescribeProblems("inflow", problems);
+                return false;
             }
 
             // Derived properties are computed only after every check has passed. The else-if chain
@@ -351,9 +356,34 @@
         }
 
         /// <summary>
+        /// Adds a problem to the list unless the same text is already there. A check for one type
+        /// and a common check can find the same fault, such as a negative shutdown time.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Builds the feedback for a rejected item. A single problem is returned as it stands;
+        /// several are listed one per line, in the order they were found, below an opening line.
+        /// </summary>
+        private static string DescribeProblems(string itemKind, List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            return "The " + itemKind + " cannot be added until these " + problems.Count.ToString() +
+                " problems are fixed:" + System.Environment.NewLine +
+                string.Join(System.Environment.NewLine, problems.Select(p => "- " + p));
+        }
+
+        /// <summary>
         /// Validates the pending HVAC item, applies an optional user-set inlet temperature, and
         /// adds it to Project.Current.HVAC. The control is then reset with the added item as its
-        /// template; unlike inflows, no preview toggling or explicit preview update happens.
+        /// template; unlike inflows, no preview toggling or explicit preview update happens. A
+        /// rejected item is left unchanged, and all its problems are reported together.
         /// </summary>
         private bool AddHVAC(bool visibility, out string feedbackString)
         {
@@ -361,35 +391,44 @@
 
             HVAC hvac = addHVACUserControl.Inflow;
 
+            // Failed checks are gathered here and reported together, as for inflows.
+            var problems = new List<string>();
+
             // Only active HVAC types need a positive volume flow rate; other types skip this
             // check.
             if (hvac.IsActiveType && hvac.VolumeFlowRate.Value <= 0)
             {
-                feedbackString = "The volume flow rate must be greater than zero.";
-                return false;
+                AddProblem(problems, "The volume flow rate must be greater than zero.");
             }
 
             if (!hvac.FlowSurface.IsValid())
             {
-                feedbackString = "The release surface is not valid.";
-                return false;
-            }
-
-            // The preview label is hidden before the temperature check, so it stays hidden if that
-            // check fails and false is returned.
+                AddProblem(problems, "The release surface is not valid.");
+            }
+
+            // A custom temperature is used only for an ActiveInlet whose temperature combo box is
+            // at index 1; any other index leaves TemperatureType as it was.
+            var usesSetTemperature = hvac.Type == HVACType.ActiveInlet &&
+                                     addHVACUserControl.cboxTemperature.SelectedIndex == 1;
+
+            // A null or negative temperature is rejected; zero is accepted.
+            if (usesSetTemperature &&
+                (addHVACUserControl.Temperature == null || addHVACUserControl.Temperature.Value < 0))
+            {
+                AddProblem(problems, "The selected HVAC temperature is not valid.");
+            }
+
+            if (problems.Count > 0)
+            {
+                feedbackString = DescribeProblems("HVAC item", problems);
+                return false;
+            }
+
+            // The item is changed only from here on, so a rejected one keeps its preview label.
             hvac.PreviewLabel.Visible = false;
 
-            // A custom temperature is applied only to an ActiveInlet whose temperature combo box
-            // is at index 1; any other index leaves TemperatureType as it was.
-            if (hvac.Type == HVACType.ActiveInlet && addHVACUserControl.cboxTemperature.SelectedIndex == 1)
-            {
-                // A null or negative temperature is rejected; zero is accepted.
-                if (addHVACUserControl.Temperature == null || addHVACUserControl.Temperature.Value < 0)
-                {
-                    feedbackString = "The selected HVAC temperature is not valid.";
-                    return false;
-                }
-
+            if (usesSetTemperature)
+            {
                 hvac.TemperatureType = TemperatureOptions.SetValue;
                 // A new Temperature is built from the control's value and assigned to the HVAC
                 // item.
